The type lists in the FSC Wizard offer a "const " variant for every map entry marked includeconst, for example "const char*" next to "char*". The two lookups that later act on a chosen type do not recognise these variants. Asking for the .NET type of "const char*" gives an empty string, and asking whether it is passed by reference always gives false, whatever the base entry says. A struct member or argument declared with a const type therefore cannot be mapped. Const variants the wizard offers should resolve exactly like the entry they come from. Const forms of types not marked includeconst should stay unknown.

GetUnmanagedDataTypes reads every datatype node in the map file. For each node whose includeconst attribute is true, it adds the source and also the literal "const " plus that source. The wizard builds its dropdowns from this list, so "const char*" is a first-class choice wherever "char*" is marked includeconst. The two lookup methods know nothing of that rule. IsUnmanagedDataTypeByRef lower-cases the type and searches the key attribute through FindDataTypeNode. ConvertUnmamagedTypeToNetType searches the source attribute with the exact string. Neither map entry is called "const char*", so both searches miss.

The effects are easy to trace. Take a map entry with source "char*", includeconst "true", byref "true" and some target type. IsUnmanagedDataTypeByRef(def, "char*") finds the node and returns true. IsUnmanagedDataTypeByRef(def, "const char*") finds nothing and returns the default false. ManualWizard stores that result in arg.ByRef, so the argument silently gets the wrong passing convention. ConvertUnmamagedTypeToNetType("const char*", false, path) returns string.Empty. Struct feeds that straight into Type.GetType when it defines a field, and that probably yields no type, so defining a struct with a const member cannot work.

The cause is that the list generator and the lookups disagree about which names exist. I want one place that understands the rule the generator applies: a name made of the "const " prefix and a source is valid only when that source's node has includeconst set. So I add a private helper next to FindDataTypeNode. It tries the exact value first. If that misses and the value starts with the prefix, it strips the prefix, trims what is left, and looks up the base value with the same attribute. It accepts the base node only when its includeconst attribute is true. Both lookup methods call this helper instead of FindDataTypeNode directly, and everything after the lookup stays as it is.

Trying the exact match first matters. A map may already contain an explicit entry whose source is "const char*", perhaps with a different target. Such an entry must keep winning, so the fallback runs only when nothing matched. Requiring includeconst on the base node keeps the lookups as strict as the list. "const int" is never offered when "int" lacks the flag, and it should stay unknown and return empty or false exactly as today. I do not want the lookups to quietly accept const forms of every type in the map.

I considered making FindDataTypeNode itself strip the prefix. It is a plain attribute matcher, and any future caller that really wants an exact match would then get surprising results. A separate helper keeps the exact matcher honest. I also considered rewriting the generated list so it never contains const entries, but the placeholder, the sort order and the existing test all depend on what that list returns today. The list must keep its contents and order.

The prefix is currently a bare literal inside GetUnmanagedDataTypes. I move it into a private constant and use it both there and in the new helper, so the generator and the resolver cannot drift apart. The list still gets exactly "const " plus the source, so its contents do not change. The includeconst check on a node becomes a small private method. The list builder keeps its own attribute loop because it reads source and includeconst in one pass.

Case handling follows what each method already does. IsUnmanagedDataTypeByRef has lower-cased the value before the helper sees it, so an ordinal StartsWith on the lower-case prefix also catches "Const char*". The stripped remainder is compared against the lower-cased key, as before. ConvertUnmamagedTypeToNetType stays case sensitive, as its comment says. The generated names use the lower-case prefix and the original source, so values picked from the list resolve. Trimming the remainder means "const  char*" with two spaces also finds "char*", while a bare "const " leaves an empty string that matches nothing.

With the new lines, IsUnmanagedDataTypeByRef(def, "const char*") finds the "char*" node through the fallback and returns true. ConvertUnmamagedTypeToNetType("const char*", false, path) returns the same target as "char*". For "const int" with no flag on "int", both still return false and an empty string. Unprefixed types take the exact path exactly as before, so nothing that resolves today changes. The const handling is a plain fallback after a miss.

Two comments become wrong and need rewording. The by-ref comment should say that const variants resolve to their base key. The comment in the conversion method should say the same about const variants while keeping the note about exact case and the empty-string result. The includeconst comment in GetUnmanagedDataTypes can point out that these are the variants the lookups accept.

A test should pin the pair of behaviours on a small map: "char*" with includeconst true and byref true, and "int" without the flag. It should check that "const char*" gets the same by-ref answer and target as "char*". It should check that "const int" stays false and empty. It should also check that an explicit "const" entry in the map takes precedence over the fallback. The existing list assertion must keep passing unchanged.

@@ -21,6 +21,14 @@
 		public const string DataTypeMissing = "!<undefined>";
 		#endregion
 
+		#region Private Constants
+
+		/// <summary>
+		/// The prefix of the const variants generated for data types marked includeconst.
+		/// </summary>
+		private const string ConstPrefix = "const ";
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -67,8 +75,9 @@
 							if (includeConst)
 							{
 								// Each type marked includeconst also yields a "const " variant,
-								// e.g. "char*" adds "const char*".
-								dataTypes.Add("const " + source);
+								// e.g. "char*" adds "const char*"; the lookups resolve these
+								// variants to the entry they come from.
+								dataTypes.Add(ConstPrefix + source);
 							}
 						}
 					}
@@ -101,8 +110,9 @@
 				XmlElement rootElement = xmlDoc.DocumentElement;
 				string lowerSource = dataType.ToLower();
 				// Lookup is by the lower-cased key, matching BuildKey, so the given type's case
-				// does not matter.
-				XmlNode itemNode = FindDataTypeNode(rootElement, DataTypeMapFile.KEY, lowerSource);
+				// does not matter.  A const variant resolves to the key of its base type when that
+				// type is marked includeconst.
+				XmlNode itemNode = FindDataTypeNodeAllowingConst(rootElement, DataTypeMapFile.KEY, lowerSource);
 				if (itemNode != null)
 				{
 					foreach (XmlAttribute attr in itemNode.Attributes)
@@ -144,8 +154,9 @@
 				xmlDoc.Load(textReader);
 				textReader.Close();
 				// Unlike the by-ref lookup this matches the source attribute exactly, so case must
-				// agree; an unmatched type returns an empty string.
-				XmlNode itemNode = FindDataTypeNode(xmlDoc.DocumentElement, DataTypeMapFile.SOURCE, unmanagedType);
+				// agree; a const variant maps like its base type when that type is marked
+				// includeconst, and an unmatched type returns an empty string.
+				XmlNode itemNode = FindDataTypeNodeAllowingConst(xmlDoc.DocumentElement, DataTypeMapFile.SOURCE, unmanagedType);
 				if (itemNode != null)
 				{
 					foreach (XmlAttribute attr in itemNode.Attributes)
@@ -221,6 +232,41 @@
 		}
 
 		/// <summary>
+		/// Finds the data type node for the given value.  An exact match wins; otherwise a
+		/// "const " variant resolves to the node of its base type, provided that node is marked
+		/// includeconst, just as the variants are generated for the data type lists.
+		/// </summary>
+		private static XmlNode FindDataTypeNodeAllowingConst(XmlElement rootElement, string attributeName, string value)
+		{
+			XmlNode node = FindDataTypeNode(rootElement, attributeName, value);
+			if (node == null && value.StartsWith(ConstPrefix, StringComparison.Ordinal))
+			{
+				string baseValue = value.Substring(ConstPrefix.Length).Trim();
+				XmlNode baseNode = FindDataTypeNode(rootElement, attributeName, baseValue);
+				if (baseNode != null && IsConstIncluded(baseNode))
+				{
+					node = baseNode;
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Determines whether the given data type node is marked to include a const variant.
+		/// </summary>
+		private static bool IsConstIncluded(XmlNode node)
+		{
+			foreach (XmlAttribute attr in node.Attributes)
+			{
+				if (attr.Name.Equals(DataTypeMapFile.INCLUDECONST))
+				{
+					return Convert.ToBoolean(attr.Value);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds the new Win32 structs supported by FSC to the production list.
 		/// </summary>
 		/// <param name="dataTypes"></param>
